A type lookup made with throwIfTypeIsMissing set to false only reports a null Type. The reason for the failure is cached, but the returned info drops it. A lenient reader therefore cannot say why a TypeInfos entry did not resolve. If it later decides the entry was needed after all, it cannot raise the same error a strict lookup would have raised.

The returned info should carry the full name and the cached failure. It should say whether the type is missing, and it should be able to raise the strict lookup's exception on demand. Strict lookups must keep throwing exactly as they do today.

Today GetTypeInfo finds or creates a GlobalDeserializeTypeInfo for the full name under the static lock. If the caller passed throwIfTypeIsMissing, it throws a FormatException whose message is "Type not found: " plus the full name, with the cached exception as the inner one. Otherwise it wraps the global entry in a fresh DeserializeTypeInfo. That wrapper copies only the short name and the Type, so the Exception on the global entry never leaves the cache for a lenient caller.

This is awkward because the doc comment promises that a failed lookup is cached and "only throws when the caller asks for it". In practice the caller has to decide at lookup time. A reader that walks all TypeInfos leniently and only later learns that one of the types is essential has two poor options. It can call GetTypeInfo again with true, or it can invent its own error without the real cause. Such a reader probably resolves many entries up front, so a second lookup is a clumsy way to recover information that already sat in the cache.

The fix is to let the per-call wrapper carry what the global entry knows. DeserializeTypeInfo gains FullName and Exception, an IsMissing convenience, and a ThrowIfMissing method that throws the same FormatException as today. To fill FullName, GlobalDeserializeTypeInfo has to remember the name it was created from. Its private constructor therefore takes the full name, and both return paths in CreateGlobalDeserializeTypeInfo pass it through.

I want the strict path and the new method to share one throw site, so the message cannot drift between them. GetTypeInfo builds the wrapper first and, when throwIfTypeIsMissing is set, calls info.ThrowIfMissing() before returning. The existing comment about the new wrapper per call stays accurate and simply moves above the construction. The throw still happens inside the lock, as it does now, so nothing changes about when the lock is released relative to the exception.

I could instead expose the GlobalDeserializeTypeInfo itself on the wrapper. That would leak the shared cache entry to callers, and the wrapper exists precisely to pair a shared entry with a caller-specific short name. Another option is a separate lookup overload that returns the exception through an out parameter. It still forces the decision at lookup time and duplicates the locking logic. Keeping the failure on the object the caller already holds is the smallest step that fits the file's design.

Take a GUID name in braces that the host does not know, looked up with false. Assuming TryGetType returns null for it, CreateGlobalDeserializeTypeInfo throws and catches a TypeLoadException with the text "No type is registered for" plus the name. Today the caller gets ShortName "x" and Type null, and nothing else. With the change, the caller also gets FullName equal to that braced string, IsMissing true, and Exception as that very TypeLoadException instance. Calling ThrowIfMissing then throws a FormatException "Type not found: {…}" whose InnerException is the cached exception.

For a name that resolves, such as a core-library type name, both versions return the Type. The new version also has Exception null, IsMissing false and FullName equal to the passed name, and ThrowIfMissing does nothing.

Compatibility matters for existing callers. Tests rely on the strict lookup throwing FormatException. They rely on two consecutive strict failures sharing the same InnerException. They also rely on a reset of the global cache producing a different inner exception. All three still hold, because the inner exception is still typeInfo.Exception from the cached entry, and ResetGlobalTypeInfoCache is untouched. The lenient lookup still returns a null Type, and ShortName is unchanged. The DeserializeTypeInfo constructor keeps its signature, so any other code that builds one from a global entry still compiles. GlobalDeserializeTypeInfo's constructor is private, so adding a parameter there affects only the factory.

IsMissing is defined as Exception being non-null rather than Type being null. The factory only ever produces a null Type together with an exception, because a null result is turned into a thrown TypeLoadException, so the two tests agree. The exception is the one that carries the explanation, though. I also update the class doc on DeserializeTypeInfo and extend the GetTypeInfo summary, so that both mention the failure travelling with the returned info.

A test should look up a missing name leniently and check that Exception is not null and IsMissing is true. It should then check that ThrowIfMissing throws a FormatException with the same message text a strict lookup gives. That exception's InnerException should be the same instance as the strict lookup's inner exception for the same name before any reset. A second case should check that a resolvable name yields IsMissing false, a null Exception, the expected FullName, and a ThrowIfMissing call that does not throw.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Lookup and insert run under one static lock, so each full name gets a single cached
 		/// entry. A failed lookup is cached too, and only throws when the caller asks for it.
+		/// A caller that does not ask still gets the failure on the returned info and may raise
+		/// it later through <see cref="DeserializeTypeInfo.ThrowIfMissing"/>.
 		/// </summary>
 		internal DeserializeTypeInfo GetTypeInfo(string shortName, string fullName, bool throwIfTypeIsMissing)
 		{
@@ -34,13 +36,14 @@
 					typeInfo = GlobalDeserializeTypeInfo.CreateGlobalDeserializeTypeInfo(fullName);
 					_globalDeserializeTypeInfos.TryAdd(fullName, typeInfo);
 				}
-				if (throwIfTypeIsMissing && typeInfo.Exception != null)
-				{
-					throw new FormatException("Type not found: " + fullName, typeInfo.Exception);
-				}
 				// A new wrapper per call carries the caller's short name, while the global entry
 				// is shared across calls.
-				return new DeserializeTypeInfo(shortName, typeInfo);
+				DeserializeTypeInfo info = new DeserializeTypeInfo(shortName, typeInfo);
+				if (throwIfTypeIsMissing)
+				{
+					info.ThrowIfMissing();
+				}
+				return info;
 			}
 		}
 
@@ -65,8 +68,12 @@
 
 		public Exception Exception { get; }
 
-		private GlobalDeserializeTypeInfo(Type type, Exception exception)
+		/// <summary>The full name from the TypeInfos that this entry was resolved from.</summary>
+		public string FullName { get; }
+
+		private GlobalDeserializeTypeInfo(string fullName, Type type, Exception exception)
 		{
+			FullName = fullName;
 			Type = type;
 			Exception = exception;
 		}
@@ -84,28 +91,58 @@
 				{
 					throw new TypeLoadException("No type is registered for " + fullName);
 				}
-				return new GlobalDeserializeTypeInfo(type, null);
+				return new GlobalDeserializeTypeInfo(fullName, type, null);
 			}
 			catch (Exception e)
 			{
-				return new GlobalDeserializeTypeInfo(null, e);
+				return new GlobalDeserializeTypeInfo(fullName, null, e);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The reading twin of <see cref="SerializeTypeInfo"/>.
+	/// The reading twin of <see cref="SerializeTypeInfo"/>. When the full name resolves to
+	/// nothing, it keeps the reason, so a lenient reader can still report or raise it later.
 	/// </summary>
 	class DeserializeTypeInfo
 	{
 		public string ShortName { get; }
 
+		public string FullName { get; }
+
 		public Type Type { get; }
+
+		/// <summary>
+		/// Why <see cref="FullName"/> resolves to no type, or null if it resolves.
+		/// </summary>
+		public Exception Exception { get; }
+
+		public bool IsMissing
+		{
+			get
+			{
+				return Exception != null;
+			}
+		}
 
 		public DeserializeTypeInfo(string shortName, GlobalDeserializeTypeInfo globalInfo)
 		{
 			this.ShortName = shortName;
+			this.FullName = globalInfo.FullName;
 			this.Type = globalInfo.Type;
+			this.Exception = globalInfo.Exception;
+		}
+
+		/// <summary>
+		/// Raises the same <see cref="FormatException"/> that a strict lookup raises, with the
+		/// cached failure as its inner exception. Does nothing if the type resolves.
+		/// </summary>
+		public void ThrowIfMissing()
+		{
+			if (Exception != null)
+			{
+				throw new FormatException("Type not found: " + FullName, Exception);
+			}
 		}
 	}
 }
